A finished run reports its planned and its actual duration, but nothing says how far the two differ. Consumers should be able to read that difference, signed, straight from the result, and get no value when either time is still zero. The serialized form must stay as it is.

ExecutionResult exposes ActualTime as a plain stored value and inherits EstimatedTime from Execution, and nothing relates the two. Anyone who wants to know whether a run overshot its plan has to subtract by hand. The trap in doing so is the default: EstimatedTime is zero until set, and its comment says the same of ActualTime. A bare subtraction therefore treats a missing estimate as a plan of zero seconds.

I want the difference on the result itself, as a read-only nullable TimeSpan named EstimateDeviation, computed from the two times on each read. Storing it in a field would let it go stale, because the protocol engine assigns ActualTime after the result exists. I leave the DataMember attribute off: the neighbouring properties opt into the contract with it, so a property without it stays out of the serialized data. Returning zero for a missing estimate would be simpler, but it would look the same as a run that landed exactly on its plan, so null is the honest answer.

With an estimate of 15 seconds and an actual time of 20, a reader today only has the two separate values; the new property gives plus 5 seconds. With an actual time of 12 it gives minus 3. With no estimate and an actual time of 20, hand subtraction yields a misleading 20 seconds, while the property yields null. It is also null when the estimate is 15 seconds and ActualTime is still zero, which avoids claiming that an unfinished run was 15 seconds early.

An estimate deliberately set to zero cannot be told apart from one never set. I accept that, and say in the comment on the estimate field that zero now carries this meaning. Tests should pin down the positive, negative and exactly equal cases, null for each time being zero, and that a serialized result gains no new element.

@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Actual minus estimated time: positive when the run took longer than planned, negative
+        /// when it was faster. Null while either time is zero. Derived, so not a data member.
+        /// </summary>
+        public TimeSpan? EstimateDeviation
+        {
+            get
+            {
+                if (m_ActualTime == TimeSpan.Zero || EstimatedTime == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return m_ActualTime - EstimatedTime;
+            }
+        }
+
         [DataMember]
         public Identity ExecutingOnBehalfOf
         {
@@ -109,7 +126,8 @@
 
         private ExecutionType m_Type;
         /// <summary>
-        /// Zero until set, the same as ActualTime.
+        /// Zero until set, the same as ActualTime. Zero is read as "no estimate given", so
+        /// ExecutionResult reports no deviation for it.
         /// </summary>
         private TimeSpan m_EstimatedTime = TimeSpan.FromSeconds(0);
 
